Each kind of document a RAS connection can be opened for (server file, client file, CUID, object id, new document) has two entry points, one taking a configuration and one not. Each pair repeats the same work in full, and the bare code telling the server which kind is meant is typed separately in both. A correction to one can silently miss the other. Rework the entry points so each document kind is handled in one place and its code is readable. Signatures, log messages, codes sent and resulting connections must stay as they are.

The ten public entry points fall into five pairs. Within a pair, both methods log the same info messages, build a DocumentId with the same literal kind code, and call the private getRASConnection with the same arguments. The only real difference is the last argument: one passes an empty Hashtable held in cache_config, the other passes the caller's i_configuration. Everything else is a second copy of the same decision.

That copying is the weakness. The codes "1" to "5" are bare strings that mean nothing on their own at the point of use, and each is written twice. If someone adjusts how an object id is turned into a string, or what accompanies a client file, they have to remember the twin. The compiler cannot help, because a DocumentId built from the wrong string is still a perfectly valid DocumentId.

The pairs already differ in small ways that carry no meaning. The explanation of the decimal conversion sits only in the object id method without a configuration, and the remark that a null CUID is passed on sits only in the CUID method without one. A reader who opens the other half of the pair sees neither. Nothing is broken today, but this is how two copies begin to drift.

I want the method that takes a configuration to be the one that does the work, and its partner to call it with a new Hashtable. That direction is natural because the method with the dictionary is the more general of the two: it can express everything the other one does, while the reverse is not possible. It also needs no additional helper, since the general method already exists with exactly the right parameters.

One alternative is a private method per document kind that both public methods call. That gives five more methods whose parameter lists match the existing configuration overloads exactly, so it only adds a layer. Another is a single method taking the kind code, the identifier and the log text. Since the identifier is sometimes a string and sometimes an int, and the messages are worded differently for each kind, that method would need several parameters just to carry log wording. Calling the sibling overload is simpler and keeps each kind's wording beside its code.

For the codes themselves I prefer private string constants next to the other key constants in the static section, named after the kinds: DOC_KIND_SERVER_FILE, DOC_KIND_CLIENT_FILE, DOC_KIND_CUID, DOC_KIND_OBJECT_ID and DOC_KIND_NEW_DOCUMENT. An enum would read well too, but DocumentId is constructed from strings here, so each use would need a conversion, and an enum's numbers are easy to renumber without realising that they leave this class. A const String gives the name and keeps the literal exactly as it is.

The values must not move. They go into the DocumentId, which is handed on for the connection request, so the server probably interprets them, and saved connections probably contain them as well. I therefore keep "1" for a server file, "2" for a client file, "3" for a CUID, "4" for an object id and "5" for a new document, and I say in the comment above the constants that they are fixed.

Take getRASConnectionObjectId without a configuration and an object id of 42. At present, with info logging on, it writes "Received call to getRASConnectionObjectId()" and "Object ID is 42", creates an empty Hashtable, builds a DocumentId from "4" and "42", and passes both on with a null stream. Afterwards it calls the five-argument overload with a new Hashtable. That overload writes the same two messages once, builds the DocumentId from DOC_KIND_OBJECT_ID, which is "4", and "42", and passes on the same null stream and the empty dictionary.

A null CUID is the other case worth following. Today the method without a configuration logs "CUID is ''" but gives the DocumentId the null itself, because only the log expression substitutes an empty string. After the rework the null travels unchanged through the call to the overload, which has the same log expression and also gives the null to the DocumentId. The display and the identifier stay as different as they are now, and the comment explaining this moves to where the DocumentId is built.

Logging is the one thing that delegation could easily spoil. If the shorter methods kept their own info block and then called the overload, every message would appear twice. So the logging goes away from them entirely and happens only in the overload. The texts do not mention whether a configuration was given, so the log reads the same whichever method the caller used, and even the CUID message that says getRASConnectionObjectCUID() stays as it is.

The dictionary needs a little care. Each call without a configuration must still get its own Hashtable, because a shared static instance could pick up entries from one connection and leak them into the next if anything downstream writes to it. The expression new Hashtable() at the call site keeps that freshness. A caller who explicitly passes a null configuration still has that null handed on, since the overload does not replace it; turning it into an empty dictionary would be a change of behaviour that nobody needs from this work.

Overload selection is safe. In each pair the two methods differ by one in the number of parameters, so a call carrying the extra dictionary can only bind to the configuration overload, and there is no risk of a method calling itself. The methods are not virtual, so no subclass can step in between the two. The client file pair also has to forward the stream, which is the last argument in both signatures, after the file name.

Comments have to follow the code. The summary at the top currently says that each public method logs and wraps its identifier, which stops being true for half of them, so it needs to describe the pairing. The notes about kind codes, decimal conversion, the null CUID and the client stream belong in the overloads that now do that work. The shorter methods keep only a brief remark on the empty configuration they supply.

A test should pin down that both members of a pair yield equivalent connections for the same inputs when the longer one is given an empty Hashtable, and that each kind carries its present code. Useful identifiers are 42 and -7 for object ids, a null CUID, and the empty string for a new document. For client files the test should check that the very stream passed in reaches the connection. With a recording logger it is also worth asserting that each info message is written once per call, since that is the mistake this arrangement most invites.

@@ -1,7 +1,8 @@
 /*
  * Builds IRASConnection objects for a document named in one of several ways, and turns them into a
- * string and back. Each public getRASConnection* method logs at info level and wraps its
- * identifier in a DocumentId with its own kind code. It then hands off to the private
+ * string and back. Each kind of document has two public getRASConnection* methods. The one without
+ * a configuration calls the other with an empty one; the other logs at info level and wraps the
+ * identifier in a DocumentId with the kind code of the document. It then hands off to the private
  * getRASConnection, which builds the GetConnection request and maps the caller's server kind to a
  * cache entry path before constructing a RASConnection. serializeRASConnection and
  * deserializeRASConnection share the "RC" object name and the three key constants, so a string
@@ -39,6 +40,22 @@
 		private const String RASCONN_INIT_SERVICE = "S";
 
 		//
+		// Kind codes of a DocumentId, telling how its identifier names the document.
+		// They leave this class as part of the connection request, so the values are fixed.
+		//
+		//   DOC_KIND_SERVER_FILE   file name on the server
+		//   DOC_KIND_CLIENT_FILE   file name on the client machine, sent with a stream
+		//   DOC_KIND_CUID          CUID on the server
+		//   DOC_KIND_OBJECT_ID     object id on the server, as a decimal string
+		//   DOC_KIND_NEW_DOCUMENT  new document, with an empty identifier
+		//
+		private const String DOC_KIND_SERVER_FILE  = "1";
+		private const String DOC_KIND_CLIENT_FILE  = "2";
+		private const String DOC_KIND_CUID         = "3";
+		private const String DOC_KIND_OBJECT_ID    = "4";
+		private const String DOC_KIND_NEW_DOCUMENT = "5";
+
+		//
 		// Prefix of server kinds which are found in CACHE entries.
 		// 
 
@@ -99,27 +116,10 @@
 		                                            ISecuritySession i_secSession,
 		                                            String           i_sCUID)
 		{
-			if (TRACER.IsInfoEnabled())
-			{
-				TRACER.Info("Received call to getRASConnectionObjectCUID()");
-				TRACER.Info("CUID is '" + (i_sCUID == null ? "" : i_sCUID) + "'");				
-			}
-
-			//
-			// Set up IDictionary configuration object to simplify method calls
-			//
-			IDictionary cache_config = new Hashtable();
-			
-			// Both CUID overloads use kind code "3". The CUID is passed on as given, null
-			// included; the log line above only swaps null for an empty string for display.
-			DocumentId docId = new DocumentId("3", i_sCUID);
-
-			// The overloads without a configuration argument pass a fresh empty Hashtable, so
-			// GetConnection gets a non-null dictionary from them.
-			IRASConnection cache_connection = getRASConnection(i_sServerKind, i_locale, i_secSession, docId
-		                                                       , null, null,  cache_config);
-			
-			return cache_connection;
+			// The overloads without a configuration argument pass a fresh empty Hashtable to the
+			// ones with it, so GetConnection gets a non-null dictionary from them.
+			return getRASConnectionCUID(i_sServerKind, i_locale, i_secSession,
+			                            new Hashtable(), i_sCUID);
 		}
 
 		//
@@ -137,7 +137,9 @@
 				TRACER.Info("CUID is '" + (i_sCUID == null ? "" : i_sCUID) + "'");				
 			}
 
-			DocumentId docId = new DocumentId("3", i_sCUID);
+			// The CUID is passed on as given, null included; the log line above only swaps null
+			// for an empty string for display.
+			DocumentId docId = new DocumentId(DOC_KIND_CUID, i_sCUID);
 			
 			// The caller's dictionary is passed through as is; a null here is not replaced with an
 			// empty one.
@@ -155,25 +157,9 @@
 		                                               ISecuritySession i_secSession,
 		                                               int              i_nObjectId)
 		{
-			if (TRACER.IsInfoEnabled())
-			{
-				TRACER.Info("Received call to getRASConnectionObjectId()");
-				TRACER.Info("Object ID is " + i_nObjectId);
-			}
-
-			//
-			// Set up IDictionary configuration object to simplify method calls
-			//
-			IDictionary cache_config = new Hashtable();
-			
-			// The int becomes its decimal string through concatenation, for example 42 gives "42"
-			// and -7 gives "-7"; no range check is made.
-			DocumentId docId = new DocumentId("4", "" + i_nObjectId);
-			
-			IRASConnection cache_connection = getRASConnection(i_sServerKind, i_locale, i_secSession, docId
-		                                                       , null, null,  cache_config);
-			
-			return cache_connection;
+			// Empty configuration; the overload below does the logging and the work.
+			return getRASConnectionObjectId(i_sServerKind, i_locale, i_secSession,
+			                                new Hashtable(), i_nObjectId);
 		}
 
 		//
@@ -191,7 +177,9 @@
 				TRACER.Info("Object ID is " + i_nObjectId);
 			}
 
-			DocumentId docId = new DocumentId("4", "" + i_nObjectId);
+			// The int becomes its decimal string through concatenation, for example 42 gives "42"
+			// and -7 gives "-7"; no range check is made.
+			DocumentId docId = new DocumentId(DOC_KIND_OBJECT_ID, "" + i_nObjectId);
 			
 			IRASConnection cache_connection = getRASConnection(i_sServerKind, i_locale, i_secSession, docId
 		                                                       , null, null,  i_configuration);
@@ -208,27 +196,9 @@
 		                        ISecuritySession i_secSession,
 		                        String           i_sFileName)
 		{
-			if (TRACER.IsInfoEnabled())
-			{
-				TRACER.Info("Received call to getRASConnectionServerFile()");
-				TRACER.Info("Server-side file name is '"
-					+  (i_sFileName == null ? "" : i_sFileName) + "'");
-			}
-
-			//
-			// Set up IDictionary configuration object to simplify method calls
-			//
-			IDictionary cache_config = new Hashtable();
-			
-			
-			// Server-side files use kind code "1"; like every kind except the client file, no
-			// document stream is attached.
-			DocumentId docId         = new DocumentId("1", i_sFileName);
-			
-			IRASConnection cache_connection  = getRASConnection(i_sServerKind, i_locale, i_secSession, docId
-		                                                       , null, null,  cache_config);
-			
-			return cache_connection;
+			// Empty configuration; the overload below does the logging and the work.
+			return getRASConnectionServerFile(i_sServerKind, i_locale, i_secSession,
+			                                  new Hashtable(), i_sFileName);
 
 		}
 
@@ -250,7 +220,9 @@
 					+  (i_sFileName == null ? "" : i_sFileName) + "'");
 			}
 
-			DocumentId docId         = new DocumentId("1", i_sFileName);
+			// Like every kind except the client file, a server-side file has no document stream
+			// attached.
+			DocumentId docId         = new DocumentId(DOC_KIND_SERVER_FILE, i_sFileName);
 			
 			IRASConnection cache_connection  = getRASConnection(i_sServerKind, i_locale, i_secSession, docId
 		                                                       , null, null,  i_configuration);
@@ -269,26 +241,9 @@
 		                                                 String           i_sClientFileName,
 		                                                 Stream           i_documentStream)
 		{
-			if (TRACER.IsInfoEnabled())
-			{
-				TRACER.Info("Received call to getRASConnectionClientFile()");
-				TRACER.Info("Client-side file name is '"
-					+  (i_sClientFileName == null ? "" : i_sClientFileName) + "'");
-			}
-
-			//
-			// Set up IDictionary configuration object to simplify method calls
-			//
-			IDictionary cache_config = new Hashtable();
-			
-			DocumentId docId = new DocumentId("2", i_sClientFileName);
-			
-			// The client-file methods are the only entry points that pass a document stream on to
-			// the connection.
-			IRASConnection cache_connection = getRASConnection(i_sServerKind, i_locale, i_secSession, docId
-		                                                       , i_documentStream, null,  cache_config);
-			
-			return cache_connection;
+			// Empty configuration; the overload below does the logging and the work.
+			return getRASConnectionClientFile(i_sServerKind, i_locale, i_secSession,
+			                                  new Hashtable(), i_sClientFileName, i_documentStream);
 		}
 
 		//
@@ -308,7 +263,9 @@
 					+  (i_sClientFileName == null ? "" : i_sClientFileName) + "'");
 			}
 
-			DocumentId docId = new DocumentId("2", i_sClientFileName);
+			// The client file is the only kind of document whose stream is passed on to the
+			// connection.
+			DocumentId docId = new DocumentId(DOC_KIND_CLIENT_FILE, i_sClientFileName);
 			
 			IRASConnection cache_connection = getRASConnection(i_sServerKind, i_locale, i_secSession, docId
 		                                                       , i_documentStream, null,  i_configuration);
@@ -323,23 +280,9 @@
 		                                                  CultureInfo      i_locale,
 		                                                  ISecuritySession i_secSession)
 		{
-			if (TRACER.IsInfoEnabled())
-			{
-				TRACER.Info("Received call to getRASConnectionNewDocument()");
-			}
-
-			//
-			// Set up IDictionary configuration object to simplify method calls
-			//
-			IDictionary cache_config = new Hashtable();
-			
-			// A new document has no identifier, so an empty string goes with kind code "5".
-			DocumentId docId = new DocumentId("5", "");
-			
-			IRASConnection cache_connection = getRASConnection(i_sServerKind, i_locale, i_secSession, docId
-		                                                       , null, null,  cache_config);
-			
-			return cache_connection;
+			// Empty configuration; the overload below does the logging and the work.
+			return getRASConnectionNewDocument(i_sServerKind, i_locale, i_secSession,
+			                                   new Hashtable());
 		}
 
 		//
@@ -355,7 +298,8 @@
 				TRACER.Info("Received call to getRASConnectionNewDocument()");
 			}
 
-			DocumentId docId = new DocumentId("5", "");
+			// A new document has no identifier, so an empty string goes with its kind code.
+			DocumentId docId = new DocumentId(DOC_KIND_NEW_DOCUMENT, "");
 			
 			IRASConnection cache_connection = getRASConnection(i_sServerKind, i_locale, i_secSession, docId
 		                                                       , null, null,  i_configuration);
